The drawing helpers work, but they are harder to read than they need to be. DrawTexture overwrites its own optional parameters with defaults by wrapping values back into nullables and then unwrapping them with .Value at every use. It also fills in those defaults before it checks that exactly one of position and rectangle was given. BeginWithDefaults reassigns its parameters the same way and uses a ternary for the matrix. DrawTextUniform keeps a temporary that is used once. Each default should be resolved once, near where it is used, and callers must see no change in behaviour.

DrawTexture takes colour, rotation origin and scale as nullables. When one is missing it assigns a fresh nullable to the parameter, for example color = new Color?(Color.White). The two Draw calls then read color.Value, rotationOriginPercent.Value and scale.Value. That means three statements spread over three if blocks only to pick a default, and after them the parameters no longer hold what the caller passed. Anyone reading the Draw calls has to look back to be sure .Value cannot throw. BeginWithDefaults does the same with its four state parameters and then picks the matrix with transformMatrix.HasValue ? transformMatrix.Value : Matrix.Identity.

The cause is not a bug. The defaults are written as mutations of the inputs when they should be values derived from them. The null-coalescing operator already covers both kinds of optional here. On a Nullable<Vector2> with a Vector2 fallback, ?? gives a plain Vector2. On a reference type such as BlendState it gives the fallback when the argument is null. So each default can become one line that declares a non-nullable local: tint, origin and drawScale in DrawTexture, and blend, sampler, depthStencil, rasterizer and transform in BeginWithDefaults. The Draw and Begin calls then take those locals, with no .Value anywhere.

I considered passing the ?? expressions straight into the calls. In BeginWithDefaults that would make one very long argument line, and the file keeps each call on a single line. In DrawTexture the resolved values feed two different Draw calls, so inlining would repeat the colour and origin fallbacks twice. Named locals are better on both counts. The name origin also says plainly that the value is the Draw origin, which the old code needed a comment to explain. I keep a shorter form of that comment because the parameter name rotationOriginPercent still suggests a percentage. I use drawScale and not scaleFactor, so the local is not confused with the DrawTextUniform parameter of that name.

While restructuring DrawTexture I move the check that exactly one of drawRectangle and drawPosition is given to the top of the method, ahead of the defaults. The defaults have no side effects, so the order cannot be observed. The same InvalidOperationException with the same message is thrown for the same inputs. The method just validates before doing any work, and the defaults sit directly above the calls that use them. The comment about the rectangle overload ignoring scale stays and is still true, since drawScale reaches only the position overload.

DrawTextUniform builds Vector2 scale = new Vector2(scaleFactor, scaleFactor) and uses it once. I write the constructor directly in the Add call. The comment saying the method returns whatever Add returns, while DrawTextScaled returns 0, still holds, and I leave DrawTextScaled alone. The two text methods are not merged, because that would change one of their return values and the task is behaviour-neutral.

Two examples. DrawTexture(tex, drawPosition: new Vector2(10, 20)) currently passes the check because exactly one of rectangle and position is given. It fills colour, origin and scale, then calls Draw(tex, (10,20), null, White, 0, Zero, One, None, 0). With the new lines the check runs first and passes. tint becomes White, origin becomes Zero and drawScale becomes One, so Draw gets the same arguments. If both drawPosition and drawRectangle are null, both versions throw "Expected drawRectangle or position, but received neither or both."

For BeginWithDefaults, one call site passes Deferred, AlphaBlend, null, null, null and an effect with no matrix. Today that gives Begin(Deferred, AlphaBlend, LinearClamp, None, CullCounterClockwise, effect, Identity), and the locals give the same. Another site passes its own blend and sampler states and Matrix.CreateScale(num, num, 1f). Both the old ternary and the new ?? pass that matrix through unchanged, and the caller's blend and sampler states reach Begin untouched.

Edge cases are few. A caller who passes a non-null value that equals the default, such as Color.White explicitly, gets the same result either way. Default(Color) passed as a real colour is a non-null nullable, so ?? keeps it, exactly as the HasValue test did. Public signatures, parameter names, default values and the Obsolete attribute stay as they are, so named-argument callers still compile. The header comment still describes the methods correctly and needs no change.

A test should pin down the forwarded arguments for DrawTexture in both modes: position only with all optionals null, and rectangle only with an explicit colour and origin. It should also check that both-or-neither still throws InvalidOperationException. For BeginWithDefaults it should check that an all-null call reaches Begin with AlphaBlend, LinearClamp, DepthStencilState.None, CullCounterClockwise and Matrix.Identity, and that an explicit matrix is passed through. For DrawTextUniform it should check that Add receives an equal x and y scale and that its return value comes back unchanged.

@@ -18,10 +18,9 @@
 	{
 		public static int DrawTextUniform(this BatchRenderer renderer, SpriteFont font, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scaleFactor, SpriteEffects effects, float layerDepth, List<Entry> entries)
 		{
-			Vector2 scale = new Vector2(scaleFactor, scaleFactor);
 			// Returns whatever Add returns, while DrawTextScaled below discards that result and
 			// always returns 0.
-			return renderer.Add(font, text, position, color, rotation, origin, scale, effects, layerDepth, entries, default(Color));
+			return renderer.Add(font, text, position, color, rotation, origin, new Vector2(scaleFactor, scaleFactor), effects, layerDepth, entries, default(Color));
 		}
 
 		public static int DrawTextScaled(this BatchRenderer renderer, SpriteFont font, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth, List<Entry> entries, Color shadowColor = default(Color))
@@ -33,47 +32,39 @@
 		[Obsolete("In future versions this method can be removed.")]
 		public static void DrawTexture(this SpriteBatch spriteBatch, Texture2D texture, Vector2? drawPosition = null, Rectangle? drawRectangle = null, Rectangle? textureSourceRectangle = null, Vector2? rotationOriginPercent = null, float rotation = 0f, Vector2? scale = null, Color? color = null, SpriteEffects effects = SpriteEffects.None, float depth = 0f)
 		{
-			if (!color.HasValue)
-			{
-				color = new Color?(Color.White);
-			}
-			if (!rotationOriginPercent.HasValue)
-			{
-				// This value is passed unchanged to Draw as its origin argument.
-				rotationOriginPercent = new Vector2?(Vector2.Zero);
-			}
-			if (!scale.HasValue)
-			{
-				scale = new Vector2?(Vector2.One);
-			}
 			// Exactly one of drawRectangle and drawPosition must be given; passing both or neither
 			// throws.
 			if (drawRectangle.HasValue == drawPosition.HasValue)
 			{
 				throw new InvalidOperationException("Expected drawRectangle or position, but received neither or both.");
 			}
+			// Missing arguments fall back to white, a zero origin and unit scale. The origin is
+			// passed unchanged to Draw as its origin argument.
+			Color tint = color ?? Color.White;
+			Vector2 origin = rotationOriginPercent ?? Vector2.Zero;
+			Vector2 drawScale = scale ?? Vector2.One;
 			if (drawPosition.HasValue)
 			{
-				spriteBatch.Draw(texture, drawPosition.Value, textureSourceRectangle, color.Value, rotation, rotationOriginPercent.Value, scale.Value, effects, depth);
+				spriteBatch.Draw(texture, drawPosition.Value, textureSourceRectangle, tint, rotation, origin, drawScale, effects, depth);
 				return;
 			}
 			// The rectangle overload takes no scale, so the scale argument has no effect on this
 			// path.
-			spriteBatch.Draw(texture, drawRectangle.Value, textureSourceRectangle, color.Value, rotation, rotationOriginPercent.Value, effects, depth);
+			spriteBatch.Draw(texture, drawRectangle.Value, textureSourceRectangle, tint, rotation, origin, effects, depth);
 		}
 
 		public static void BeginWithDefaults(this SpriteBatch spriteBatch, SpriteSortMode sortMode = SpriteSortMode.Deferred, BlendState blendState = null, SamplerState samplerState = null, DepthStencilState depthStencilState = null, RasterizerState rasterizerState = null, Effect effect = null, Matrix? transformMatrix = null)
 		{
 			// Null arguments fall back to alpha blending, linear clamped sampling, no depth
 			// testing and counter-clockwise culling.
-			blendState = (blendState ?? BlendState.AlphaBlend);
-			samplerState = (samplerState ?? SamplerState.LinearClamp);
-			depthStencilState = (depthStencilState ?? DepthStencilState.None);
-			rasterizerState = (rasterizerState ?? RasterizerState.CullCounterClockwise);
+			BlendState blend = blendState ?? BlendState.AlphaBlend;
+			SamplerState sampler = samplerState ?? SamplerState.LinearClamp;
+			DepthStencilState depthStencil = depthStencilState ?? DepthStencilState.None;
+			RasterizerState rasterizer = rasterizerState ?? RasterizerState.CullCounterClockwise;
 			// With no transform, the identity matrix is used, so positions are taken as screen
 			// coordinates.
-			Matrix value = transformMatrix.HasValue ? transformMatrix.Value : Matrix.Identity;
-			spriteBatch.Begin(sortMode, blendState, samplerState, depthStencilState, rasterizerState, effect, value);
+			Matrix transform = transformMatrix ?? Matrix.Identity;
+			spriteBatch.Begin(sortMode, blend, sampler, depthStencil, rasterizer, effect, transform);
 		}
 	}
 }
